InterstitialAdController5 keeps one placement, session id, price and close callback for everything. If Open is called while an ad is on screen and no other is ready, that ad's later click is reported with the new load's id and a zero price, and its close callback never runs. Loads also overlap: a pending retry or delayed first load still fires after Open has loaded.

Each shown ad should report its own values and run its own callback. Only one load should run at a time, so fewer load events are sent, but one unanswered for a minute must not block another.

The root of the problem is that this class has one set of mutable fields for two different things: the load in progress and the ad on screen. LoadAd sets record.Amount to 0.0 and replaces sessionId every time it runs. OnClick, OnShow and OnShowFailed then read placement, sessionId and record.Amount at the moment the callback arrives. That is only correct if nothing has loaded since the ad was shown.

Open can break that assumption. When IsAvailable returns false it calls LoadAd without any check, and an ad that is already on screen probably counts as not ready. So a second Open during a display overwrites the values that the displayed ad still needs for its click.

An example shows the damage. An ad loads with price "2.5", so record.Amount is 0.0025, and it is shown for placement "level_end" with close callback A and session id S1. While it is on screen, ExecuteCommand is called with "shop" and callback B, and no ad is ready. Today the fields now hold "shop", a new id S2 and amount 0, and B runs at once. A click on the displayed ad is then reported as "shop", S2 and "0". When the ad closes, closeCallback is no longer A, so A never runs, and a caller that resumes its game from A stays paused.

The second weakness is overlapping loads. Suppose the first load fails. The retry is scheduled for 2 s later, and Open is called after 1 s. Open starts a second load, and the retry starts a third at 2 s, although the second may be running or already finished. If both of those fail, each schedules its own retry, with waits of 4 s and 8 s, and from then on there are two retry chains. Each extra load also clears the price and changes the session id under the load before it.

The delayed first load has the same flaw. AdSdk sets DelaySeconds to i * 10, so later instances have a window of ten seconds or more in which Open can load an ad before the timer fires. The timer then calls LoadAd anyway and wipes the amount of an ad that may already be waiting.

For the displayed ad, I copy what it needs at the moment it is shown. A small private class, AdDisplay, holds the placement, session id, amount and close callback. It is filled before interstitialAd.Show runs, so even a callback raised inside Show finds it. The alternative is to forbid loading while an ad is on screen, but then a close callback that never arrives would leave the controller unable to load again, whereas today the next Open recovers. In the example, the click now reports "level_end", S1 and "0.0025", B still runs at once, and A runs at the close.

I keep the last AdDisplay after the close and only take its callback out. A click that arrives slightly after OnClosed then still reports the ad it belongs to. If a second show starts while the first still owes a callback, the two delegates are combined, so both callers hear back. If that second show fails, the first caller is called early, which I accept because the SDK callbacks carry nothing that tells the two shows apart.

OnClosed and OnShowFailed take the callback before they raise their events. At present OnClosed invokes closeCallback and clears it afterwards, so if that callback itself calls Close and an ad is ready, the newly stored callback is erased. Once the old callback is taken out first, the new one stays with its own display. OnClosed also no longer resets sessionId, because the id now belongs either to a load already in progress or to the one LoadAd is about to start.

For loads, I put the decision inside LoadAd rather than at each caller. A phase of Idle, Loading or Loaded is enough. Idle always allows a load. Loaded allows one only if the ad reports that it is no longer ready, which covers an ad that has expired. Showing a loaded ad moves the phase back to Idle, so the load after a close goes ahead as it does now, even if IsReady still returns a stale true for a moment.

The Loading phase needs a way out, because a guard that waits for an answer can wait for ever. After 60 seconds without an answer, the next call to LoadAd is allowed to start again. I measure this with a Stopwatch instead of Unity's clock, because I have not checked which thread the ad callbacks use and Stopwatch works on any of them. Nothing polls for the timeout: the next Open or close discovers it, and Open is already how a silent load gets replaced today.

Timers need one more check, since a load they were meant to start may have been replaced and even finished. I number the loads. A retry remembers the number of the load that failed and ends quietly if loadNumber has moved on, and the delayed start does nothing unless the number is still 0. In the example, the retry holds 1, finds 2 and stops, so only the second load's own outcome can schedule anything. OnLoadFailed reads the number and session id before it raises LoadFailed, because a handler there may call Open and start the next load.

Inside LoadAd, the phase, number and session id are now set before interstitialAd.Load. Today the id is generated after that call, so a callback raised inside Load would report the previous id. With the phase set first, such a callback can also move it to Loaded or Idle without being overwritten when Load returns.

The public surface keeps its names and signatures. What does change for observers is that the load request event is sent only for loads that really start. GetStatus still returns the record, which describes the latest load. A Closed handler that forwards it therefore sees the next load's amount if one began during the display, as it does today. I leave that alone, because giving the record a second meaning would affect more than this problem.

Tests with a fake ad object should pin down the two examples. One shows an ad, calls ExecuteCommand again while nothing is ready, and checks the click's placement, id and price and that both callbacks run once. Another fails a load, opens before the retry is due and checks that only two loads are requested. Further cases are Open during the start delay, Open while a load is running, a load left unanswered past 60 seconds, and a close callback that shows another ad and still gets its own callback later.

@@ -4,12 +4,14 @@
  * starts the first load, sometimes after a delay; Open, LoadAd and the callbacks need that record
  * and ad object. The ad object is given this instance as its listener, so it calls OnLoaded,
  * OnLoadFailed, OnShow, OnClick, OnClosed and OnShowFailed here. ExecuteCommand and Close store a
- * placement and a close callback, then Open shows the ad if it is ready; otherwise it reloads and
- * runs the callback at once. The record, session id and close callback are shared by all of these
- * paths.
+ * placement and a close callback, then Open shows the ad if it is ready; otherwise it makes sure
+ * that a load is running and runs the callback at once. LoadAd starts no second load while one is
+ * running, unless that one has gone unanswered for LoadTimeout. The record and session id describe
+ * the latest load; an AdDisplay keeps the values and the close callback of the ad last shown.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using Strings;
 using UnityEngine;
@@ -44,7 +46,60 @@
 
 	public Action<string, double> PriceReceived;
 
+	/// <summary>
+	/// The state of the latest load. It is Idle before the first load, after a failed load and once
+	/// the loaded ad has been shown.
+	/// </summary>
+	private enum LoadPhase
+	{
+		Idle,
+		Loading,
+		Loaded
+	}
+
+	/// <summary>
+	/// The values that belong to one shown ad, copied when it is shown. Later loads and later calls
+	/// to ExecuteCommand do not change them.
+	/// </summary>
+	private sealed class AdDisplay
+	{
+		public string Placement;
+
+		public string SessionId;
+
+		public double Amount;
+
+		public Action CloseCallback;
+
+		public string AmountText
+		{
+			get
+			{
+				return Amount.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		public Action TakeCloseCallback()
+		{
+			Action callback = CloseCallback;
+			CloseCallback = null;
+			return callback;
+		}
+	}
+
+	// A load that has had no answer for this long no longer blocks a new one.
+	private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(60.0);
+
 	private static string AdSourceName = StringTable.GetString866();
+
+	private readonly Stopwatch loadTimer = new Stopwatch();
+
+	private LoadPhase loadPhase = LoadPhase.Idle;
+
+	// Counts the loads started, so a timer can tell whether another load has begun since it was set.
+	private int loadNumber;
+
+	private AdDisplay display = new AdDisplay();
 
 	private KwaiInterAd interstitialAd;
 
@@ -82,16 +137,49 @@
 		return 0.0;
 	}
 
+	private bool IsLoadNeeded()
+	{
+		switch (loadPhase)
+		{
+			case LoadPhase.Loading:
+				return loadTimer.Elapsed >= LoadTimeout;
+			case LoadPhase.Loaded:
+				// A loaded ad can stop being ready without having been shown.
+				return !interstitialAd.IsReady();
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Runs when the start delay ends. It does nothing if Open has started a load in the meantime.
+	/// </summary>
+	private void LoadFirstAd()
+	{
+		if (loadNumber == 0)
+		{
+			LoadAd();
+		}
+	}
+
 	private void LoadAd()
 	{
+		if (!IsLoadNeeded())
+		{
+			return;
+		}
+		// All state is set before Load, so a callback raised inside Load finds this load's values.
+		loadPhase = LoadPhase.Loading;
+		loadNumber++;
+		loadTimer.Restart();
 		// Clears the old price so a stale amount is not reported; it stays 0 if OnLoaded cannot
 		// parse the next price.
 		record.Amount = 0.0;
-		interstitialAd.Load(StringTable.KmWch0Ns());
 		// Each load gets a new session id, copied into record.Author, so the events for this load
 		// share one id.
 		sessionId = SessionUtility.GenerateGuidA();
 		record.Author = sessionId;
+		interstitialAd.Load(StringTable.KmWch0Ns());
 		EventReporter.SendSeasonEvent(record.Notes, placement, sessionId, record.Summary, record.Title, record.Category, record.Header, StringTable.GetString10());
 		DebugLogger.LogInfoPortion(GetReference() + StringTable.CO2L1TMK() + record.Title);
 	}
@@ -99,16 +187,18 @@
 	public void OnClick()
 	{
 		DebugLogger.LogInfoPortion(StringTable.tc9GzKZf());
+		AdDisplay clicked = display;
 		Clicked?.Invoke();
-		EventReporter.SendVideoEventB(record.Notes, placement, sessionId, AdSourceName, adConfig.InterstitialUnitId, record.Amount.ToString(CultureInfo.InvariantCulture), record.Summary);
+		EventReporter.SendVideoEventB(record.Notes, clicked.Placement, clicked.SessionId, AdSourceName, adConfig.InterstitialUnitId, clicked.AmountText, record.Summary);
 	}
 
 	public void OnShow()
 	{
 		DebugLogger.LogInfoPortion(StringTable.NCwZg81g());
+		AdDisplay shown = display;
 		ShowStarted?.Invoke();
-		EventReporter.SendMissionEventB(record.Notes, placement, sessionId, AdSourceName, adConfig.InterstitialUnitId, record.Amount.ToString(CultureInfo.InvariantCulture), record.Summary, record.Category, StringTable.GetString10());
-		AnalyticsReporter.TrackRevenue(record.Notes, placement, sessionId, AdSourceName, adConfig.InterstitialUnitId, record.Amount, record.Summary, record.Category, StringTable.GetString10());
+		EventReporter.SendMissionEventB(record.Notes, shown.Placement, shown.SessionId, AdSourceName, adConfig.InterstitialUnitId, shown.AmountText, record.Summary, record.Category, StringTable.GetString10());
+		AnalyticsReporter.TrackRevenue(record.Notes, shown.Placement, shown.SessionId, AdSourceName, adConfig.InterstitialUnitId, shown.Amount, record.Summary, record.Category, StringTable.GetString10());
 		NetworkState.RecordAdShown();
 	}
 
@@ -146,16 +236,37 @@
 		return record ?? CreateRecord();
 	}
 
+	private void ShowLoadedAd()
+	{
+		// Copied before Show, because the fields may describe another load by the time this ad's
+		// callbacks arrive. A callback still owed by an earlier show is kept and runs first.
+		display = new AdDisplay
+		{
+			Placement = placement,
+			SessionId = sessionId,
+			Amount = record.Amount,
+			CloseCallback = display.CloseCallback + closeCallback
+		};
+		closeCallback = null;
+		// The loaded ad is used up now, so the next LoadAd must not be skipped because of it.
+		if (loadPhase == LoadPhase.Loaded)
+		{
+			loadPhase = LoadPhase.Idle;
+		}
+		interstitialAd.Show();
+	}
+
 	public void Open()
 	{
 		if (IsAvailable())
 		{
 			DebugLogger.LogInfoPortion(StringTable.J78ICQgf());
-			interstitialAd.Show();
+			ShowLoadedAd();
 		}
 		else
 		{
 			DebugLogger.LogInfoPortion(StringTable.cln());
+			// Has no effect while an earlier load is still running.
 			LoadAd();
 			EventReporter.SendSettingsEvent(record.Notes, placement, sessionId, StringTable.GetString46());
 			// The field is cleared before the callback runs, so a callback that calls Close again
@@ -176,15 +287,24 @@
 		Open();
 	}
 
-	private IEnumerator RetryLoadAfter(float delay)
+	private IEnumerator RetryLoadAfter(float delay, int failedLoad)
 	{
 		yield return new WaitForSeconds(delay);
+		// Another load has started since the failure, and it schedules its own retry if it fails.
+		if (loadNumber != failedLoad)
+		{
+			yield break;
+		}
 		DebugLogger.LogInfoPortion(StringTable.w7lMzarm());
 		LoadAd();
 	}
 
 	public void OnLoadFailed(string unitId, int code, string msg)
 	{
+		// Read before LoadFailed is raised, because a handler may start the next load.
+		int failedLoad = loadNumber;
+		string failedSessionId = sessionId;
+		loadPhase = LoadPhase.Idle;
 		DebugLogger.LogInfoPortion(string.Format(StringTable.Ns4pQxLe(), record.Title, code, msg));
 		LoadFailed?.Invoke();
 		// The retry delay doubles with each failure in a row and is capped at 2^6: the first
@@ -192,12 +312,14 @@
 		// count.
 		retryCount++;
 		double a = Math.Pow(2.0, Math.Min(6, retryCount));
-		IEnumeratorTool.RegisterCoroutine6(RetryLoadAfter((float)a));
-		EventReporter.SendDeckEvent(record.Notes, placement, sessionId, AdSourceName, record.Amount.ToString(CultureInfo.InvariantCulture), string.Format(StringTable.cgp(), code, msg), adConfig.InterstitialUnitId, record.Summary, record.Category, StringTable.GetString10());
+		IEnumeratorTool.RegisterCoroutine6(RetryLoadAfter((float)a, failedLoad));
+		EventReporter.SendDeckEvent(record.Notes, placement, failedSessionId, AdSourceName, record.Amount.ToString(CultureInfo.InvariantCulture), string.Format(StringTable.cgp(), code, msg), adConfig.InterstitialUnitId, record.Summary, record.Category, StringTable.GetString10());
 	}
 
 	public void OnLoaded(string unitId, string price)
 	{
+		// Set before the handlers run, because one of them may show the ad at once.
+		loadPhase = LoadPhase.Loaded;
 		if (double.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
 		{
 			// The price is divided by 1000, so "2.5" stores 0.0025. PriceReceived gets the
@@ -252,7 +374,7 @@
 			interstitialAd = new KwaiInterAd(adConfig.InterstitialUnitId, this);
 			if (DelaySeconds > 0f)
 			{
-				IEnumeratorTool.InvokeAfterDelay2(DelaySeconds, LoadAd);
+				IEnumeratorTool.InvokeAfterDelay2(DelaySeconds, LoadFirstAd);
 			}
 			else
 			{
@@ -264,25 +386,24 @@
 	public void OnClosed()
 	{
 		DebugLogger.LogInfoPortion(StringTable.mxZz_Iqp());
+		// Taken before the handlers run, so it runs only once, and a handler that shows another ad
+		// keeps the callback it stored for that ad.
+		Action callback = display.TakeCloseCallback();
 		Closed?.Invoke();
-		// The callback runs once and is then cleared, so a later close does not call it again.
-		closeCallback?.Invoke();
-		closeCallback = null;
-		sessionId = StringTable.GetString10();
-		record.Author = sessionId;
-		// Starts the load for the next show; LoadAd replaces the session id set just above.
+		callback?.Invoke();
+		// Starts the load for the next show, unless one has begun since this ad was shown.
 		LoadAd();
 	}
 
 	public void OnShowFailed(int code, string msg)
 	{
 		DebugLogger.LogInfoPortion(string.Format(StringTable.egiBGxzi(), code, msg));
+		AdDisplay failed = display;
+		Action callback = failed.TakeCloseCallback();
 		ShowFailed?.Invoke();
-		EventReporter.SendDetailedEventC(record.Notes, placement, sessionId, string.Format(StringTable.cgp(), code, msg), AdSourceName, adConfig.InterstitialUnitId, record.Amount.ToString(CultureInfo.InvariantCulture), record.Summary, record.Category, StringTable.GetString10());
+		EventReporter.SendDetailedEventC(record.Notes, failed.Placement, failed.SessionId, string.Format(StringTable.cgp(), code, msg), AdSourceName, adConfig.InterstitialUnitId, failed.AmountText, record.Summary, record.Category, StringTable.GetString10());
 		// On a show failure the caller gets its callback the same way as when no ad was ready, and
-		// then a new load starts.
-		Action callback = closeCallback;
-		closeCallback = null;
+		// then a new load starts unless one is already running or loaded.
 		callback?.Invoke();
 		LoadAd();
 	}
